The coin counter and home chapter tests each check one hand-picked input. The coin test only counts upward, from 120 to 200, so a downward count is never checked. The home marker test only looks at one point of progress, MaxPassLevel 1006, so the passed, current and upcoming markers are never checked at the very first level or at another point in the chapter. I want both tests to run over a few inputs, including a downward count and progress at the start of chapter 1. The coin test should also confirm that its completion callback does not fire halfway through.

The coin counter test boots with gold 120 and checks that the money text reads "120". It then calls MyDotween.GoldChange toward 200 over 0.5 s. At 0.25 s it checks that the text lies between 121 and 199, and after another 0.3 s it checks that the text reads "200" and that the callback set done. That covers one direction only. A count that goes down, from a larger value to a smaller one, is never exercised. Nothing checks that done is still false halfway, so a callback that fires straight away would pass as long as the final value is right.

The home marker test boots with MaxPassLevel 1006. It expects the first five markers to show level_01 and the sixth to show level_doing. Every later marker must show level_boss00 or level_00, depending on LevelTemplate.Tem(1001 + i).IsBoss. The same test also checks the sign sprites on each first child and taps to start. The rule behind the marker sprites is general: before the current level, at it, and after it. But it is only tested at one point. Progress of 1001, where nothing in the chapter is passed yet, is the case most likely to hide an off-by-one, and it is not covered.

I'll turn the coin test into an xUnit Theory that takes a start and a target value, keeping 120 → 200 as one of its rows so nothing is lost. The other rows are 200 → 120 for a downward count and 0 → 500 for a count starting from empty. I avoid very large targets, because the money panel may format big numbers with separators or suffixes, and that is not what this test is about. Since 120, 200, 0 and 500 already read as plain digits, comparing against start.ToString() and target.ToString() keeps the same exact text checks as before.

The midpoint check has to work in both directions. I'll use Math.Min(start, target) + 1 and Math.Max(start, target) - 1 as the InRange bounds, which needs a using System directive. For 120 → 200 this gives 121..199, the same bounds as today. For 200 → 120 it also gives 121..199, and for 0 → 500 it gives 1..499. Every row differs by at least two, so the range is never empty. Next to that I'll assert done is false at 0.25 s. The tween has 0.5 s to run, so the callback has no business firing yet.

For the home markers I'd rather not rewrite the existing Fact into a Theory. Its sign checks make a specific claim: markers 0–4 carry sign_passed and every marker from the sixth on carries sign_boss. I don't know how that rule moves when progress changes, and inventing a general rule for it would be guessing. So the existing Fact stays as it is, with every assertion intact. Next to it I'll add a separate Theory that only checks the marker sprites and the hidden no-new-level text, for MaxPassLevel 1001, 1003 and 1006.

In the new Theory, the current index is maxPassLevel - 1001, following the comment that item i maps to level 1001 + i. Any index below it expects level_01, the index itself expects level_doing, and anything above expects level_boss00 or level_00 from IsBoss. For 1003 the current index is 2: markers 0 and 1 expect level_01, marker 2 expects level_doing, and from marker 3 on the IsBoss rule applies. For 1001 the current index is 0, so the first marker expects level_doing and no marker expects level_01. For 1006 the rule gives exactly what the existing Fact asserts, so the two tests agree on that row.

The Theory also checks that the number of markers equals the number of chapter-1 templates, the same check the Fact makes. It also checks that ccNoNewLevelText stays inactive, because none of these progress values has passed every level. The case where every level is passed stays covered by the second home test, which expects that text to be active.

Two tests read marker sprites with the same long chain: GetComponentsInChildren<HomeDisItem>() on HomePanel.instance, then GetComponent<Image>().sprite.name on each item. Since a third test now does the same, I'll add two small private helpers next to SceneTexts. HomeItems returns the markers in display order. Sprite takes any Component and returns its Image sprite name. Transform is a Component, so the sign lookup becomes Sprite(i.transform.GetChild(0)).

The two existing home tests will use these helpers for their items, sprites and signs, and for items.Last(). The values they read are exactly the same. HomeItems keeps the default GetComponentsInChildren overload, so inactive markers stay excluded just as before. This differs on purpose from SceneTexts, which passes true.

I'll also update the comment above the coin count so it describes start and target instead of the fixed 120 and 200. The new Theory gets its own comment explaining how indices map to levels and sprites. The comments in the untouched Fact stay true because its assertions don't change.

One risk in the new rows: if level 1001 or 1003 were a boss level, a current boss might show something other than level_doing. The existing Fact already expects level_doing for the current level without looking at IsBoss, so I treat level_doing as the rule for the current marker whatever its type. A related assumption is that GoldChange starts from the stored gold value rather than the displayed text. With TestBoot.Start setting the gold before the panel is built, the two agree at the start of every row.

No test drops or loosens a check. The original 120 → 200 inputs, the original 1006 progress and all sign assertions are still exercised. The coin test gains the halfway callback check, and the marker rule is now pinned at the first level and mid-chapter too.

@@ -3,6 +3,7 @@
  * Engine.Run. The checks cover scene texts, the coin counter, the home chapter's level markers and
  * the tips panel.
  */
+using System;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,16 @@
     /// </summary>
     static TextItemBase[] SceneTexts() =>
         SingletonTemplate<UIManager>.Instance.GetUIPanel(UIPanelType.SceneTextPanel).GetComponentsInChildren<TextItemBase>(true);
+
+    /// <summary>
+    /// The level markers of the chapter currently shown on the home panel, in display order.
+    /// </summary>
+    static HomeDisItem[] HomeItems() => HomePanel.instance.GetComponentsInChildren<HomeDisItem>();
+
+    /// <summary>
+    /// Name of the sprite on the Image of the given object.
+    /// </summary>
+    static string Sprite(Component c) => c.GetComponent<Image>().sprite.name;
 
     [Fact]
     public void SceneTextShowsFadesAndIsReused()
@@ -59,21 +70,26 @@
         Assert.Equal(2, SceneTexts().Length);
     }
 
-    [Fact]
-    public void CoinCounterShowsGoldAndCountsToANewValue()
+    [Theory]
+    [InlineData(120, 200)]
+    [InlineData(200, 120)]
+    [InlineData(0, 500)]
+    public void CoinCounterShowsGoldAndCountsToANewValue(int start, int target)
     {
-        TestBoot.Start(() => UserData.Gold.SetValue(120));
+        TestBoot.Start(() => UserData.Gold.SetValue(start));
         Text coins = MoneyPanel.instance.ccMoneyText_Text;
-        Assert.Equal("120", coins.text);
+        Assert.Equal(start.ToString(), coins.text);
         Tweener tweener = null;
         bool done = false;
-        // The count goes from 120 to 200 over 0.5 s. At 0.25 s the text must lie strictly between,
-        // and after 0.55 s it reads 200 and the completion callback has run.
-        MyDotween.GoldChange(ref tweener, 200, 0.5f, () => done = true);
+        // The count goes from start to target over 0.5 s, up or down. At 0.25 s the text must lie
+        // strictly between the two and the callback has not run yet; after 0.55 s it reads target
+        // and the completion callback has run.
+        MyDotween.GoldChange(ref tweener, target, 0.5f, () => done = true);
         Engine.Run(0.25f);
-        Assert.InRange(int.Parse(coins.text), 121, 199);
+        Assert.InRange(int.Parse(coins.text), Math.Min(start, target) + 1, Math.Max(start, target) - 1);
+        Assert.False(done);
         Engine.Run(0.3f);
-        Assert.Equal("200", coins.text);
+        Assert.Equal(target.ToString(), coins.text);
         Assert.True(done);
     }
 
@@ -83,13 +99,13 @@
         // With MaxPassLevel 1006, the first five items show level_01 and the sixth, level 1006,
         // shows level_doing; item i maps to level 1001 + i.
         TestBoot.Start(() => UserData.MaxPassLevel.SetValue(1006));
-        HomeDisItem[] items = HomePanel.instance.GetComponentsInChildren<HomeDisItem>();
+        HomeDisItem[] items = HomeItems();
         Assert.Equal(LevelTemplate.Lis().Count(t => t.chapter == 1), items.Length);
-        string[] sprites = items.Select(i => i.GetComponent<Image>().sprite.name).ToArray();
+        string[] sprites = items.Select(i => Sprite(i)).ToArray();
         Assert.Equal(new[] { "level_01", "level_01", "level_01", "level_01", "level_01", "level_doing" }, sprites.Take(6));
         for (int i = 6; i < items.Length; i++)
             Assert.Equal(LevelTemplate.Tem(1001 + i).IsBoss ? "level_boss00" : "level_00", sprites[i]);
-        string[] signs = items.Select(i => i.transform.GetChild(0).GetComponent<Image>().sprite.name).ToArray();
+        string[] signs = items.Select(i => Sprite(i.transform.GetChild(0))).ToArray();
         Assert.All(signs.Take(5), s => Assert.Equal("sign_passed", s));
         // Every item after the first five carries sign_boss on its first child.
         Assert.All(signs.Skip(5), s => Assert.Equal("sign_boss", s));
@@ -99,16 +115,38 @@
         Assert.False(TestBoot.IsOpen(UIPanelType.HomePanel));
     }
 
+    [Theory]
+    [InlineData(1001)]
+    [InlineData(1003)]
+    [InlineData(1006)]
+    public void HomeMarksThePassedAndCurrentLevelsForAnyProgress(int maxPassLevel)
+    {
+        // Items before the current level show level_01, the current one shows level_doing and the
+        // rest show level_boss00 or level_00; item i maps to level 1001 + i throughout chapter 1.
+        TestBoot.Start(() => UserData.MaxPassLevel.SetValue(maxPassLevel));
+        HomeDisItem[] items = HomeItems();
+        int current = maxPassLevel - 1001;
+        Assert.Equal(LevelTemplate.Lis().Count(t => t.chapter == 1), items.Length);
+        for (int i = 0; i < items.Length; i++)
+        {
+            string expected = i < current ? "level_01"
+                : i == current ? "level_doing"
+                : LevelTemplate.Tem(1001 + i).IsBoss ? "level_boss00" : "level_00";
+            Assert.Equal(expected, Sprite(items[i]));
+        }
+        Assert.False(HomePanel.instance.ccNoNewLevelText_Text.gameObject.activeSelf);
+    }
+
     [Fact]
     public void HomeShowsTheNextChapterAndNoNewLevelsOnceAllArePassed()
     {
         // Every level is passed and the best level is one past the last, so the final chapter is
         // shown with its last item as the current one.
         TestBoot.Start(() => { UserData.MaxPassLevel.SetValue(GameScene.maxlevel); UserData.BestLevel.SetValue(GameScene.maxlevel + 1); });
-        HomeDisItem[] items = HomePanel.instance.GetComponentsInChildren<HomeDisItem>();
+        HomeDisItem[] items = HomeItems();
         int chapter = LevelTemplate.Tem(GameScene.maxlevel).chapter;
         Assert.Equal(LevelTemplate.Lis().Count(t => t.chapter == chapter), items.Length);
-        Assert.Equal("level_doing", items.Last().GetComponent<Image>().sprite.name);
+        Assert.Equal("level_doing", Sprite(items.Last()));
         Assert.True(HomePanel.instance.NoNewLevelTips);
         Assert.True(HomePanel.instance.ccNoNewLevelText_Text.gameObject.activeSelf);
     }
